ShowAds puts an ad on screen every time it is called. A game that calls it at the end of each short level, or after a quick retry, can show one full-screen ad right after another. Nothing limits how often that happens. I want an optional minimum real-time gap between ads shown through ShowAds. A call that comes too soon should show nothing and should not move the network rotation. The limit must be off by default, so existing callers behave exactly as they do today.

Right now ShowAds has no sense of time at all. Each call clears the tag and looks up the analytics object. If AdsShownCount is a multiple of VideoTurns, it tries the video rotation. If that fails, it falls back to ShowAdsInterstitial. The interstitial cascade always ends in a request: slots 0 and 1 recurse when their network has nothing cached, and slot 2 sends "calling_admob" without any availability check. So every call to ShowAds either shows something or asks AdMob to. The only pacing is the VideoTurns modulus, and that decides which kind of ad appears, not whether one appears.

The need comes from how the method is used. Callers pass a fixed "default" tag and a turn count, and probably call it at natural breaks in play. Breaks can be seconds apart, and the class can't refuse. I want a public static float MinSecondsBetweenAds next to HeyzapPublisherId. The publisher id is already the place where the class takes its one piece of configuration, so the option belongs beside it. The default is 0f, and zero or less disables the check, so existing callers see no difference.

The check goes at the very top of ShowAds, right after the tag line and before the GAv3 lookup and any counter arithmetic. I considered putting it inside ShowVideoAds or ShowAdsInterstitial. That would split one decision across two rotations, and a skipped video would fall through to an interstitial, which defeats the purpose. Keeping the check in ShowAds means a skipped call returns before AdsShownCount, VideoAdsShownCount or InterstitialAdsShownCount change. The rotation then resumes exactly where it stopped. The same early return also skips the modulus, so a VideoTurns of zero now throws only on calls that are not skipped. The doc comment has to say that, and also that skipped calls don't advance the video turn.

To measure the gap I record Time.realtimeSinceStartup at the end of ShowAds, next to the AdsShownCount increment. I use realtime rather than Time.time because games often pause by setting timeScale to zero, and an ad shown during a pause should still count toward the gap. A float for the last time alone can't tell "never shown" from "shown at time zero". So I pair it with a bool, hasShownAd, and the first call always goes through. The comparison lives in a small private helper, IsInAdCooldown. It returns false when the limit is off or nothing has been shown yet. Otherwise it returns whether the elapsed time is strictly less than the limit.

Recording the time unconditionally at the end is correct, for the reason above: any call that reaches that point has shown an ad or sent the AdMob request. I note that in a comment so nobody later moves the timestamp behind the video success flag. The comment on the AdsShownCount increment also becomes false as written, because the counter is no longer raised on every call. It now has to say the counter is raised once per call that got past the cooldown.

An example with MinSecondsBetweenAds = 60 and VideoTurns = 3. A first call at 10 seconds passes and tries a video, since AdsShownCount is 0. AdsShownCount becomes 1 and the time stored is 10. A call at 40 seconds finds 40 − 10 = 30 < 60 and returns with every counter unchanged. Today that same call would run the interstitial cascade and move AdsShownCount to 2. A call at 75 seconds finds 65 ≥ 60 and proceeds. AdsShownCount is still 1, so it goes to the interstitial rotation, then becomes 2, and the stored time is 75. With the default of 0 the helper returns false every time, so a sequence like the repeated ShowAds("default", 3) calls the tests make gives exactly the same rotation it gives today.

Edge cases: a negative limit is treated as off, the same as zero. Exactly MinSecondsBetweenAds seconds after the last ad, the call goes through, because the comparison is strict. Realtime restarts with each app launch and the state is static, like everything else here. So the gap does not survive a restart, which matches how the counters already behave. CacheAds and IntitializeAds are untouched, so prefetching stays the same during a cooldown.

A test should pin down three things. With the default, consecutive ShowAds calls still advance AdsShownCount each time. With a large limit, a second call right after the first leaves all three counters as they were. And once enough realtime has passed, the next call resumes the rotation at the slot where it stopped, not one past it.

@@ -13,6 +13,13 @@
 {
     public static string HeyzapPublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
 
+    /// <summary>
+    /// Minimum number of real-time seconds between two ads shown through ShowAds. A call that
+    /// comes sooner shows nothing and leaves every rotation counter as it is. Zero or less turns
+    /// the limit off, which is the default.
+    /// </summary>
+    public static float MinSecondsBetweenAds = 0f;
+
     static GoogleAnalyticsV3 googleAnalytics;
  
     /// <summary>
@@ -29,6 +36,13 @@
     static long AdsShownCount = 0;
     static long InterstitialAdsShownCount = 0;
     static long VideoAdsShownCount = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when ShowAds last went through; only read once hasShownAd is
+    /// true, so an ad shown at time zero still starts a cooldown.
+    /// </summary>
+    static float lastAdShownTime = 0f;
+    static bool hasShownAd = false;
 
     static HZInterstitialAd.AdDisplayListener interstitialListener;
     static HZVideoAd.AdDisplayListener videoListener;
@@ -221,11 +235,17 @@
     }
     /// <summary>
     /// A video is tried on every VideoTurns-th call, and the interstitial rotation covers the rest
-    /// and any video that could not be shown. A VideoTurns of zero makes the modulus throw.
-    /// Example: with VideoTurns = 3, calls 0, 3 and 6 try a video first.
+    /// and any video that could not be shown. A VideoTurns of zero makes the modulus throw on any
+    /// call that is not skipped by MinSecondsBetweenAds.
+    /// Example: with VideoTurns = 3, calls 0, 3 and 6 try a video first. Calls skipped by
+    /// MinSecondsBetweenAds are not counted, so they do not move the video turn.
     /// </summary>
     public static void ShowAds (string tag, int VideoTurns)
     { tag = string.Empty;
+        if (IsInAdCooldown())
+        {
+            return;
+        }
         googleAnalytics = GameObject.Find("GAv3").GetComponent<GoogleAnalyticsV3>();
 
         bool success = false;
@@ -239,8 +259,26 @@
             ShowAdsInterstitial(tag, VideoTurns);
         }
  
-        // Raised once per call whatever was shown.
+        // Raised once per call that got past the cooldown, whatever was shown.
         AdsShownCount = AdsShownCount + 1;
+
+        // The interstitial rotation always ends in a request (AdMob has no availability check),
+        // so any call that gets here starts a new cooldown period.
+        lastAdShownTime = Time.realtimeSinceStartup;
+        hasShownAd = true;
+    }
+
+    /// <summary>
+    /// True while the last ad shown through ShowAds is more recent than MinSecondsBetweenAds.
+    /// Realtime is used so that pausing with timeScale does not stretch the gap.
+    /// </summary>
+    private static bool IsInAdCooldown()
+    {
+        if (MinSecondsBetweenAds <= 0f || !hasShownAd)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastAdShownTime < MinSecondsBetweenAds;
     }
 
 
